The participant block always hands callers all 64 slots. Whatever the participant count says, the rest of the table holds empty or stale entries. Each caller must work out which records are live, which one is being viewed, and how the field runs in race order, and must guard the viewed index against values outside the table. A parsed record also loses track of which slot it came from once it is copied into another collection. The participant data should answer these questions itself, and filter live entries the same way for every caller.

The constructor reads the viewed-participant index and the participant count. It then walks all 64 records of 100 bytes each and fills mParticipantInfo with a fresh ParticipantInfoStruct per slot. The comment above the loop states the consequence plainly: callers must use mNumParticipants or mIsActive to pick live entries. Nothing in the type helps them do that. The one known consumer just constructs a ParticipantInfo from the raw packet and keeps it. Every place that later wants "the cars in the race" will probably repeat the same filtering, and nothing forces the copies to agree.

Three questions come up whenever this block is used: which records are live, which record is the viewed car, and what the running order is. The first is the filtering problem above. The second needs a range check, because mViewedParticipantIndex is a raw Int32 from the packet. A negative value, or one at or above 64, used directly as an index throws IndexOutOfRangeException. The third needs a sort on mRacePosition, and that sort has to decide what to do with a position of zero, which almost certainly means "not placed" rather than first.

There is a smaller gap underneath. A ParticipantInfoStruct does not know its own slot. Once a caller collects live records into a list or sorts them, it cannot get back to the index that mViewedParticipantIndex refers to. It also cannot tell two records apart when they share a name. I add an mIndex field to the record class and set it to i right after each record is created in the loop. That is one assignment, and the field is purely additive. The class is a plain holder with public fields, so existing readers are unaffected.

On top of that I add the lookups as members of ParticipantInfo itself. A read-only ViewedParticipant property returns mParticipantInfo[mViewedParticipantIndex] when the index is in 0 up to mParticipantInfo.Length, and null otherwise. It deliberately does not require mIsActive, because the viewed car is whatever the game says it is. A caller that also wants liveness can check the flag on the result.

For liveness, GetActiveParticipants clamps mNumParticipants to the range 0 to 64. It then returns, in slot order, the records below that count whose mIsActive is true. I require both conditions rather than one. The packet gives two signals, and a slot beyond the count that still carries a leftover active byte from an earlier session should not appear. An inactive slot inside the count should not appear either. Clamping matters because the count is also a raw Int32. A negative count yields an empty list instead of a negative list capacity, which would throw. A count above 64 cannot push the loop past the array.

GetParticipantsInRaceOrder takes that list and sorts it by mRacePosition. It maps a position of 0 to uint.MaxValue so unplaced cars sink to the end. List.Sort is not stable, so I break ties on mIndex. Equal positions, which can happen briefly around a pass, then come out in slot order every time. GetParticipantByRacePosition returns the first active record holding the requested position, or null. It returns null straight away for 0, since asking who is "in position zero" has no useful answer.

I considered another approach the code seems to invite: shrink mParticipantInfo to mNumParticipants entries, or null out the inactive slots during parsing. That would change what the public readonly array holds. Any caller indexing it with mViewedParticipantIndex or iterating all 64 would silently get different results or a NullReferenceException. Leaving the array exactly as parsed and layering lookups on top keeps today's behaviour intact, and the existing construction call compiles and behaves as before. I also leave the trailing read after the loop alone. Removing it would change which inputs throw, and the task is not about that.

Here is an example. Say the packet has mNumParticipants = 3. Slots 0, 1 and 2 are active with race positions 2, 1 and 3. Slot 5 still has its active byte set and race position 1 from an earlier session, and mViewedParticipantIndex is 1. Today a caller gets the 64-entry array and must notice on its own that slot 5 does not count. With the new members, GetActiveParticipants gives slots 0, 1, 2, and GetParticipantsInRaceOrder gives slots 1, 0, 2. GetParticipantByRacePosition(1) returns slot 1, not the stale slot 5, and ViewedParticipant is slot 1 with mIndex 1. If the same packet carried mViewedParticipantIndex = -1, the array lookup would throw, while ViewedParticipant returns null.

Here is a second example: mNumParticipants = 2, with both slots active but only slot 1 placed at position 1 while slot 0 still reports 0. The race order is slot 1 then slot 0, and GetParticipantByRacePosition(0) is null.

The lists need System.Collections.Generic, so that import comes in at the top. The header comment gains a sentence about the lookups. The loop comment that told callers to filter by hand is now false, so I rewrite it to say that all slots are still parsed and that the lookups keep only the live entries. The new methods return fresh lists each time. The records in them are the same objects as in mParticipantInfo, so a caller mutating one sees the change in both places. That matches how the mutable holder is already used.

A test should build a 6432-byte buffer with chosen counts, flags, indices and race positions. It should pin down the clamping of negative and oversized counts, the exclusion of active slots beyond the count, the zero-last ordering with slot-order ties, the null result for an out-of-range viewed index, and mIndex matching the slot for all 64 entries.

@@ -2,9 +2,11 @@
  * Decodes the viewed-participant index at 20, the participant count at 24, and then 64 fixed
  * 100-byte records from 28. Record i starts at 28 + 100i, and the last one ends at 6428. Each
  * record holds an active flag, a 64-byte UTF-8 name, three position floats, lap distance, race
- * position, laps completed, current lap and sector.
+ * position, laps completed, current lap and sector. Lookups for the viewed car, the live
+ * entries and the race order are provided on top of the raw table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace pcar2.Nodes
@@ -14,6 +16,9 @@
     /// </summary>
     public class ParticipantInfoStruct
     {
+        // Slot in the 64-entry table this record was parsed from.
+        public int mIndex;
+
         public bool mIsActive;
 
         public string mName = "";
@@ -34,6 +39,19 @@
 
         public readonly ParticipantInfoStruct[] mParticipantInfo = new ParticipantInfoStruct[64];
 
+        /// <summary>
+        /// The record at mViewedParticipantIndex, or null when that index is outside the table.
+        /// </summary>
+        public ParticipantInfoStruct ViewedParticipant
+        {
+            get
+            {
+                if (mViewedParticipantIndex < 0 || mViewedParticipantIndex >= mParticipantInfo.Length)
+                    return null;
+                return mParticipantInfo[mViewedParticipantIndex];
+            }
+        }
+
         internal ParticipantInfo(byte[] _data)
         {
             int pos = 20;
@@ -49,11 +67,12 @@
             mParticipantInfo = new ParticipantInfoStruct[64];
             pos += 4;
 
-            // All 64 slots are parsed whatever mNumParticipants says, so callers must use that
-            // count or mIsActive to pick live entries.
+            // All 64 slots are parsed whatever mNumParticipants says; GetActiveParticipants and
+            // the other lookups below keep only the live entries.
             for (int i = 0; i < 64; i++)
             {
                 mParticipantInfo[i] = new ParticipantInfoStruct();
+                mParticipantInfo[i].mIndex = i;
                 // Only the first byte of the 4-byte active slot is read, and nonzero means true.
                 mParticipantInfo[i].mIsActive = BitConverter.ToBoolean(_data, pos);
                 pos += 4;
@@ -94,5 +113,58 @@
 
             nullCharacterPos = BitConverter.ToInt32(_data, pos);
         }
+
+        /// <summary>
+        /// Records flagged active within the first mNumParticipants slots, in slot order.
+        /// </summary>
+        public List<ParticipantInfoStruct> GetActiveParticipants()
+        {
+            int count = mNumParticipants;
+            if (count < 0)
+                count = 0;
+            if (count > mParticipantInfo.Length)
+                count = mParticipantInfo.Length;
+
+            List<ParticipantInfoStruct> active = new List<ParticipantInfoStruct>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (mParticipantInfo[i].mIsActive)
+                    active.Add(mParticipantInfo[i]);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Active records sorted by race position. A race position of 0 is treated as unknown and
+        /// placed last; equal positions keep slot order.
+        /// </summary>
+        public List<ParticipantInfoStruct> GetParticipantsInRaceOrder()
+        {
+            List<ParticipantInfoStruct> ordered = GetActiveParticipants();
+            ordered.Sort((a, b) =>
+            {
+                uint pa = a.mRacePosition == 0 ? uint.MaxValue : a.mRacePosition;
+                uint pb = b.mRacePosition == 0 ? uint.MaxValue : b.mRacePosition;
+                if (pa != pb)
+                    return pa.CompareTo(pb);
+                return a.mIndex.CompareTo(b.mIndex);
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// The active record holding the given race position, or null if none does.
+        /// </summary>
+        public ParticipantInfoStruct GetParticipantByRacePosition(uint racePosition)
+        {
+            if (racePosition == 0)
+                return null;
+            foreach (ParticipantInfoStruct participant in GetActiveParticipants())
+            {
+                if (participant.mRacePosition == racePosition)
+                    return participant;
+            }
+            return null;
+        }
     }
 }
